The level-clear slow motion and its pause are fixed at a time scale of 0.2 and about one real second. Designers want to tune both per level from the inspector. Changing the slow-motion strength should not silently change how long the real pause lasts.

When all diamonds are caught, LevelClearedDelayActivate sets Time.timeScale to 0.2f and schedules LevelClearedFinal with Invoke after 0.2f. Because Invoke delays count scaled time, the two numbers together give about one real second of slow motion. Both are hard-coded, and they depend on each other. If someone changes only the time scale to 0.5, the 0.2 s delay shrinks to 0.4 real seconds. If someone changes only the delay, the pause length changes in a way the comment no longer describes.

I want to expose two public fields that Unity serializes and shows in the inspector. One is the slow-motion time scale. The other is the pause length in real seconds. The Invoke delay is then computed as the real delay multiplied by the scale, so each setting means what its name says. I could instead switch to a coroutine with WaitForSecondsRealtime. That would replace the Invoke/CancelInvoke pair that AbortLevelClearedFinal and ExitLevel rely on, so keeping Invoke and converting the delay is the smaller and safer route.

The defaults must reproduce today's behaviour. With a scale of 0.2 and a real delay of 1, the Invoke delay is 1 × 0.2 = 0.2 and Time.timeScale becomes 0.2, exactly as now. With a scale of 0.5 and a real delay of 1, the new code invokes after 0.5 scaled seconds at timeScale 0.5, which is still one real second. The current lines can express that setting only by changing both hard-coded numbers together.

There are two edge cases. A scale of 0 would freeze scaled time, so the Invoke would never fire and the level would never clear. I therefore clamp the scale to between 0.01 and 1, and a scale of 1 means no slow motion. A negative real delay is clamped to 0. ResetTimeScale and the abort path are untouched, since they already restore 1f and cancel by name. A component added through AddComponent picks up the field initializers, so the default objects behave as before. I also rewrite the comment above the Invoke call, because its fixed 0.2 figures would no longer be accurate. A test should check that the default values still give timeScale 0.2 with a clear after about one real second, and that a zero scale still clears.

@@ -10,6 +10,12 @@
 	private static LevelController _instance;
 
 	private bool levelClearedDelayActivated;
+
+	// Time scale applied while the level-cleared delay runs; 1 disables the slow motion.
+	public float levelClearedTimeScale = 0.2f;
+
+	// Real-time seconds between catching the last diamond and the level being cleared.
+	public float levelClearedRealDelay = 1f;
 
 	public static bool isActive 
 	{ 
@@ -67,11 +73,13 @@
 	private void LevelClearedDelayActivate()
 	{
 	    levelClearedDelayActivated = true;
-	    // Invoke delays run on scaled time, so at a timeScale of 0.2 this 0.2 s delay takes about
-	    // one real second.
-	    Invoke("LevelClearedFinal", 0.2f);
+	    // The scale is kept above zero so scaled time keeps running and the clear still fires.
+	    float scale = Mathf.Clamp(levelClearedTimeScale, 0.01f, 1f);
+	    // Invoke delays run on scaled time, so the real delay is multiplied by the slow-motion
+	    // scale to keep the pause at levelClearedRealDelay seconds of real time.
+	    Invoke("LevelClearedFinal", Mathf.Max(0f, levelClearedRealDelay) * scale);
 	    
-		Time.timeScale = 0.2f;
+		Time.timeScale = scale;
 	}
 
 	private void LevelClearedFinal()
